When two arena replays are requested through the static entry before the first reply arrives, both replies are shown in the view asked for last. The first report can then come up with its teams, portraits and orientation flag on the wrong sides. Each reply should be shown in the view its own request asked for, whatever is requested afterwards.

The steps that rebuild a side's heroes from a report are also written out four times across the two reply handlers, so they can drift apart. They should exist once. Existing callers and public members must keep working, and single replays must look the same as today.

The static entry, ChatPvpReplay, puts the requested view into the static field mViewType and sends request 10102 with OnChatPvpReplayCallback as the handler. The handler takes only a Packet and a bool, so nothing in the call tells it which view was wanted. It reads mViewType when the reply arrives, and by then the field holds whatever the latest call wrote. The comment on the field already admits this.

The view is consulted three times in that handler. It decides whether the two hero lists are swapped, whether the left and right SimplePlayerInfoData are swapped, and which boolean goes to SetPvpReplayData as its last argument. All three readings come from the same field within one run, so a stale view does not give a half-swapped screen. It gives a consistent screen for the wrong request, which is harder to notice than an obvious mismatch.

Take a concrete pair of calls. Report 101 is requested with ACTIVE_VIEW, and report 102 with PASSIVE_VIEW before the first reply is in. Under the present lines mViewType is PASSIVE_VIEW when reply 101 is handled. The lists are swapped, the defender's info ends up on the left, and the flag passed on is false. Report 101 was asked for as an active view, so the attacker's info should be on the left and the flag should be true.

With the view bound to the request, reply 101 is handled with ACTIVE_VIEW. No swap takes place, the attacker's info stays on the left, and the flag is true. Reply 102 is handled with PASSIVE_VIEW, so both swaps happen and the flag is false. The order in which the two replies arrive no longer affects how either is oriented.

In fairness, the fault is mostly latent today. The calls I know of, one from the arena controller and one from the chat view, both pass ACTIVE_VIEW, so overlapping requests from those two agree on the view anyway. But the method offers PASSIVE_VIEW as a parameter, and the first caller to use it beside an active request gets the wrong picture. A parameter whose meaning depends on later calls is worth putting right before someone relies on it.

The simplest cure is to let the handler passed to SendHttp capture the viewType argument. An anonymous delegate with the same Packet and bool parameters fits where the method group stands now, and every call to ChatPvpReplay gets its own captured value. It forwards to a private method, ShowChatPvpReplay, which takes the view as an ordinary parameter and uses it in all three places.

I considered a table from report id to view, filled on sending and consulted on reply. It would need cleaning up when a request fails, and it would still confuse two requests for the same report in different views. Refusing a second request while one is pending would change what callers get today. Capturing the argument has neither problem, and the value simply lives as long as the handler does.

The public surface has to stay. OnChatPvpReplayCallback is public and static, and mViewType is a public field, so other code may touch either one. I keep both: ChatPvpReplay still writes the field, and the old callback becomes a thin wrapper that shows the reply in whatever view the field holds. Anyone passing that callback along by hand gets the old meaning. One difference does follow, and it is the intended one: writing mViewType between a request and its reply no longer alters that reply.

The second half of the work is the hero rebuilding. Both reply handlers contain two loops with the same body: convert the instance hero, equips and skills, create a UIHero from the dictionary entry, set the data, apply each equip and skill, call RefreshHeroAttribute, and add the result to a list. That makes four copies of steps whose order matters, because the refresh has to come after the equips and skills. If a report gained another kind of hero data, all four would need the same change, and missing one would leave a single side wrong in a single entry path.

A private static BuildHeroes that takes a side's heroInfos and returns the finished list replaces all four. It has to be static because the chat path is static, and the instance handler can call it just as well. The comment about the order of the steps moves with the code it describes. Heroes come back in the order the report lists them, as the loops produce them now, and an empty heroInfos still yields an empty list.

The naming is a trap here. The attacker's heroes go into defensers and the defender's into attackers, and SetPvpReplayData receives them in that arrangement. I leave this alone and keep the comment that explains it, since tidying the names while moving the code would invite exactly the kind of side swap I am removing. I also keep each handler's building order: the chat path builds the attacker's side first, the instance path the defender's.

I stop short of merging the two handlers entirely. They look alike, but the instance one never swaps, and it takes its flag from whether the local player's PId equals the report's AttackPId. The chat one does swap and derives its flag from the view. Folding both rules into one method would take several switches and make each harder to read, whereas the hero building is identical and separates cleanly.

Some things remain as they are. If two replies do arrive close together, both still write the shared StaticData fields and both call UIToBattle, so the later one overwrites the earlier one's data. That is a question of whether two replays should be open at once, not of which way round each is shown. I should also check that SendHttp does not compare handlers to recognise repeated requests; since it receives a handler as an argument it probably only stores and calls it, but a fresh delegate per call would matter if it did.

A test should hold back two replies, one active and one passive, and deliver them in both orders, checking the list order, the left and right info and the final flag for each. A second should call OnChatPvpReplayCallback directly after setting mViewType and see that view honoured. A third should feed one report through both entries, with a hero carrying equips and skills, and expect the same computed attributes, so that the shared building step is pinned from both sides.

@@ -2,7 +2,8 @@
  * Loads an arena battle report by id with request 10102 and turns the reply into a battle view.
  * Each reply's hero data is rebuilt into UIHero objects for both sides, the report's random seed
  * is stored, and left and right player info is filled in StaticData.mPvpReplayData before
- * switching to battle. The static entry stores a view type that its callback uses to swap sides.
+ * switching to battle. The static entry ties a view type to each request, and the reply to that
+ * request uses it to swap sides.
  * The instance entry decides orientation from whether the local player was the attacker.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// Written by ChatPvpReplay and read later in its callback. Because it is static, a second
-		/// request sent before the first reply arrives changes the view used for both.
+		/// The view of the latest ChatPvpReplay call. Replies to ChatPvpReplay do not read it, they
+		/// use the view their own request was sent with. Only OnChatPvpReplayCallback reads it.
 		/// </summary>
 		public static PvpReplay.ViewType mViewType;
 		
@@ -38,66 +39,35 @@
 			mViewType = viewType;
 			CSLookArenaAttackReport cSPvpReplay = new CSLookArenaAttackReport ();
 			cSPvpReplay.pARId = pARId;
-			NetManager.Instance.SendHttp (10102, cSPvpReplay, OnChatPvpReplayCallback, true);
+			// The handler captures viewType, so a later request cannot change the view of this one.
+			NetManager.Instance.SendHttp (10102, cSPvpReplay, delegate (Packet msg, bool result) {
+				ShowChatPvpReplay (msg, result, viewType);
+			}, true);
 		}
 		
+		/// <summary>
+		/// Shows a reply in the view that mViewType holds at the time of the call.
+		/// </summary>
 		public static void OnChatPvpReplayCallback (Packet msg, bool result)
+		{
+			ShowChatPvpReplay (msg, result, mViewType);
+		}
+		
+		private static void ShowChatPvpReplay (Packet msg, bool result, PvpReplay.ViewType viewType)
 		{
 			if (result) {
 				SCLookArenaAttackReport msgInfo = (SCLookArenaAttackReport)msg.csb;
 				PlayerFightingObj attackerInfo = msgInfo.playerArenReports.AttackObject;
 				PlayerFightingObj defenseInfo = msgInfo.playerArenReports.AttackedObject;
 				InstPlayerArenReport arenReportInfo = msgInfo.playerArenReports.playerArenReports;
-				List<UIHero> attackers = new List<UIHero> ();
 				// The lists are filled crosswise: the defender's heroInfos fill attackers and the
 				// attacker's heroInfos fill defensers. OnSendReplayCallback does the same, so
 				// SetPvpReplayData receives them in this arrangement from both paths.
-				List<HeroInfo> heroesArt = defenseInfo.heroInfos;
-				List<UIHero> defensers = new List<UIHero> ();
-				List<HeroInfo> heroesDef = attackerInfo.heroInfos;
-				
-				foreach (HeroInfo hInfo in heroesDef) {
-					// Each hero starts from the dictionary entry for its id, then gets its
-					// instance data, every equip and every skill. RefreshHeroAttribute comes last,
-					// so the computed attributes include all of them.
-					InstPlayerHero instPlayerHero = ProtoToModel.toInstPlayerHero (hInfo.instPlayerHeros);
-					List<InstHeroEquip> equipList = ProtoToModel.toInstHeroEquips (hInfo.instHeroEquips);
-					List<InstHeroSkill> skillList = ProtoToModel.toInstHeroSkills (hInfo.instHeroSkills);
-					
-					UIHero tmpHero = new UIHero (DictHeroDataBlo.GetDictHeroByHeroId (instPlayerHero.HeroId));
-					tmpHero.SetHeroData (instPlayerHero);
-					foreach (InstHeroEquip iEquip in equipList) {
-						tmpHero.SetEquip (iEquip);
-					}
-					
-					foreach (InstHeroSkill skill in skillList) {
-						tmpHero.SetSkill (skill);
-					}
-					tmpHero.RefreshHeroAttribute ();
-					
-					defensers.Add (tmpHero);
-				}
-				foreach (HeroInfo hInfo in heroesArt) {
-					InstPlayerHero instPlayerHero = ProtoToModel.toInstPlayerHero (hInfo.instPlayerHeros);
-					List<InstHeroEquip> equipList = ProtoToModel.toInstHeroEquips (hInfo.instHeroEquips);
-					List<InstHeroSkill> skillList = ProtoToModel.toInstHeroSkills (hInfo.instHeroSkills);
-					
-					UIHero tmpHero = new UIHero (DictHeroDataBlo.GetDictHeroByHeroId (instPlayerHero.HeroId));
-					tmpHero.SetHeroData (instPlayerHero);
-					foreach (InstHeroEquip iEquip in equipList) {
-						tmpHero.SetEquip (iEquip);
-					}
-					
-					foreach (InstHeroSkill skill in skillList) {
-						tmpHero.SetSkill (skill);
-					}
-					tmpHero.RefreshHeroAttribute ();
-					
-					attackers.Add (tmpHero);
-				}
+				List<UIHero> defensers = BuildHeroes (attackerInfo.heroInfos);
+				List<UIHero> attackers = BuildHeroes (defenseInfo.heroInfos);
 				// A passive view swaps the two hero lists. The player info below is swapped the
 				// same way, so portraits and teams stay on matching sides.
-				if (mViewType == PvpReplay.ViewType.PASSIVE_VIEW) {
+				if (viewType == PvpReplay.ViewType.PASSIVE_VIEW) {
 					List<UIHero> temp = defensers;
 					defensers = attackers;
 					attackers = temp;
@@ -109,16 +79,46 @@
 				string rightName = DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId (defenseInfo.instPlayers.HPId);
 				StaticData.mPvpReplayData.leftSimplePlayerInfoData = new SimplePlayerInfoData (leftName, attackerInfo.instPlayers.PLId, attackerInfo.instPlayers.NickName);
 				StaticData.mPvpReplayData.rightSimplePlayerInfoData = new SimplePlayerInfoData (rightName, defenseInfo.instPlayers.PLId, defenseInfo.instPlayers.NickName);
-				if (mViewType == PvpReplay.ViewType.PASSIVE_VIEW) {
+				if (viewType == PvpReplay.ViewType.PASSIVE_VIEW) {
 					SimplePlayerInfoData tmp;
 					tmp = StaticData.mPvpReplayData.rightSimplePlayerInfoData;
 					StaticData.mPvpReplayData.rightSimplePlayerInfoData = StaticData.mPvpReplayData.leftSimplePlayerInfoData;
 					StaticData.mPvpReplayData.leftSimplePlayerInfoData = tmp;
 				}
 				// The last argument is true for an active view and false for a passive one.
-				StaticData.mPvpReplayData.SetPvpReplayData (defensers, attackers, (mViewType == PvpReplay.ViewType.ACTIVE_VIEW));
+				StaticData.mPvpReplayData.SetPvpReplayData (defensers, attackers, (viewType == PvpReplay.ViewType.ACTIVE_VIEW));
 				ManagerController.managerView.UIToBattle ();
 			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the heroes of one side, in the order the report lists them.
+		/// </summary>
+		private static List<UIHero> BuildHeroes (List<HeroInfo> heroInfos)
+		{
+			List<UIHero> heroes = new List<UIHero> ();
+			foreach (HeroInfo hInfo in heroInfos) {
+				// Each hero starts from the dictionary entry for its id, then gets its
+				// instance data, every equip and every skill. RefreshHeroAttribute comes last,
+				// so the computed attributes include all of them.
+				InstPlayerHero instPlayerHero = ProtoToModel.toInstPlayerHero (hInfo.instPlayerHeros);
+				List<InstHeroEquip> equipList = ProtoToModel.toInstHeroEquips (hInfo.instHeroEquips);
+				List<InstHeroSkill> skillList = ProtoToModel.toInstHeroSkills (hInfo.instHeroSkills);
+				
+				UIHero tmpHero = new UIHero (DictHeroDataBlo.GetDictHeroByHeroId (instPlayerHero.HeroId));
+				tmpHero.SetHeroData (instPlayerHero);
+				foreach (InstHeroEquip iEquip in equipList) {
+					tmpHero.SetEquip (iEquip);
+				}
+				
+				foreach (InstHeroSkill skill in skillList) {
+					tmpHero.SetSkill (skill);
+				}
+				tmpHero.RefreshHeroAttribute ();
+				
+				heroes.Add (tmpHero);
+			}
+			return heroes;
 		}
 		
 		/// <summary>
@@ -138,46 +138,8 @@
 				PlayerFightingObj attackerInfo = msgInfo.playerArenReports.AttackObject;
 				PlayerFightingObj defenseInfo = msgInfo.playerArenReports.AttackedObject;
 				InstPlayerArenReport arenReportInfo = msgInfo.playerArenReports.playerArenReports;
-				List<UIHero> attackers = new List<UIHero> ();
-				List<HeroInfo> heroesArt = defenseInfo.heroInfos;
-				foreach (HeroInfo hInfo in heroesArt) {
-					InstPlayerHero instPlayerHero = ProtoToModel.toInstPlayerHero (hInfo.instPlayerHeros);
-					List<InstHeroEquip> equipList = ProtoToModel.toInstHeroEquips (hInfo.instHeroEquips);
-					List<InstHeroSkill> skillList = ProtoToModel.toInstHeroSkills (hInfo.instHeroSkills);
-					
-					UIHero tmpHero = new UIHero (DictHeroDataBlo.GetDictHeroByHeroId (instPlayerHero.HeroId));
-					tmpHero.SetHeroData (instPlayerHero);
-					foreach (InstHeroEquip iEquip in equipList) {
-						tmpHero.SetEquip (iEquip);
-					}
-					
-					foreach (InstHeroSkill skill in skillList) {
-						tmpHero.SetSkill (skill);
-					}
-					tmpHero.RefreshHeroAttribute ();
-					
-					attackers.Add (tmpHero);
-				}
-				List<UIHero> defensers = new List<UIHero> ();
-				List<HeroInfo> heroesDef = attackerInfo.heroInfos;
-				foreach (HeroInfo hInfo in heroesDef) {
-					InstPlayerHero instPlayerHero = ProtoToModel.toInstPlayerHero (hInfo.instPlayerHeros);
-					List<InstHeroEquip> equipList = ProtoToModel.toInstHeroEquips (hInfo.instHeroEquips);
-					List<InstHeroSkill> skillList = ProtoToModel.toInstHeroSkills (hInfo.instHeroSkills);
-					
-					UIHero tmpHero = new UIHero (DictHeroDataBlo.GetDictHeroByHeroId (instPlayerHero.HeroId));
-					tmpHero.SetHeroData (instPlayerHero);
-					foreach (InstHeroEquip iEquip in equipList) {
-						tmpHero.SetEquip (iEquip);
-					}
-					
-					foreach (InstHeroSkill skill in skillList) {
-						tmpHero.SetSkill (skill);
-					}
-					tmpHero.RefreshHeroAttribute ();
-					
-					defensers.Add (tmpHero);
-				}
+				List<UIHero> attackers = BuildHeroes (defenseInfo.heroInfos);
+				List<UIHero> defensers = BuildHeroes (attackerInfo.heroInfos);
 				
 				StaticData.mRandomSeed = arenReportInfo.RandomSeed;
 				StaticData.mReplayRandomSeed = arenReportInfo.RandomSeed;
